When a single XP gain covers more than one level, the player climbs one level per run, and each later run replaces the rewards shown in the level-up UI. The gold and meat from the earlier levels are credited, but the player only gets to see the last level's numbers, and the level-up sound plays again for each step. A large XP gain should bring the player straight to the level it pays for, with one level-up announcement showing the combined gold, meat and token rewards of all the levels gained. Single level-ups should behave as they do now.

The present code compares XP with the requirement for the current level once per run. If it is met, it plays the sound, raises the level by one, subtracts the requirement, writes both values back and rolls one set of rewards. Any surplus is left for later: the comment above the condition says that ReplaceXP triggers the system again, so further levels are picked up on following runs.

That reaches the right level in the end, but it treats the announcement badly. The level-up UI component is unique in its context, and its rewards are replaced on every use after the first. When two level-ups follow each other over consecutive runs, the second set of rewards overwrites the first, probably before anyone can read it. The player ends up with more gold and meat than the screen ever admitted to.

Take a player at level 3 with 600 XP, where xpToPass[2] is 200 and xpToPass[3] is 300. Today the first run moves them to level 4 with 400 XP and rolls from index 3. The second run moves them to level 5 with 100 XP, rolls from index 4 and replaces what was shown. If the next requirement is 400, a third run finds nothing to do beyond queueing its LevelSync.

With the new behaviour the first run does all of that work. It subtracts 200, rolls index 3, subtracts 300, rolls index 4, and stops because 100 is below 400. Level 5 and 100 XP are written once, and the UI receives the two rolls added together. If the gold rolls are 40 and 60, it shows 100 instead of 60. The write to XP still triggers one follow-up run, which gains nothing, so two syncs are queued where there were three.

The other route would be to keep one level per run and add new rewards onto whatever the UI component already holds. I prefer not to, because the system would then have to know whether the old rewards have already been seen and dismissed. If the component outlives the popup, a level-up an hour later would be added to stale numbers. Totalling inside one run needs no such knowledge, since everything summed comes from the same XP change.

The reward helpers are the part that resists a loop. Each one reads the player's level back from the player data entity, which is why the rewards have to be rolled after ReplacePlayerLevel. Keeping that would force a level write on every pass just to steer the helpers. I will have them take the level as an argument instead, so the loop can work on local values and write the level and the XP once at the end. They are private, so no other class is affected by the new signatures; the program only constructs this system with its contexts and adds it to a system list.

The cap at 25 and the subtraction of one are currently repeated in Execute and in all three helpers, and the loop would need them once more when it looks up the next requirement. I will put that conversion in one small helper with a named cap. The result is unchanged: level 3 maps to index 2, level 25 to index 24, and level 30 also to index 24.

A loop brings one hazard that the present code does not have. If a requirement in the table were zero, the comparison would hold forever. Today that merely costs one level per run, but a plain while loop would hang the game, and at index 24 it would never move on to another entry. So the loop only continues past a level when the next requirement is above zero. Such a table is probably a configuration mistake, but a mistake in tuning data should not freeze the client.

I want that guard to apply only to continuing, not to the first level-up. The outer condition keeps its exact form, so a zero requirement at the current level still grants a level, and a zero met inside the loop is left to the run that ReplaceXP triggers, exactly as a surplus is handled today. Checking at the bottom of the loop expresses this naturally, because the first pass has already been approved by the outer condition.

For a single level-up nothing the player sees changes. Level 3 with 250 XP and a requirement of 200 becomes level 4 with 50 XP under both versions, provided the next requirement is more than 50. The totals start at zero and receive one roll each, and the rolls still happen in the order gold, meat, token, from the row of the level just reached. An XP value exactly equal to the requirement still levels up and leaves zero.

There is one visible difference for other code: in a multi-level gain, the player level component goes directly from 3 to 5 and never holds 4. Anything reacting to the level by comparing it with a threshold is fine, but something that waits for one exact value could miss it. That still has to be checked among the systems that react to the player level. Writing each intermediate level in the loop would probably not help them, as a reactive system normally sees only the final state when it runs. Likewise, gold and meat arrive as one larger sum per currency, which the wallet probably does not mind.

A test should pin the multi-level case first: 600 XP at level 3 with the requirements above must give level 5 with 100 XP after one run. With minimum and maximum set equal in each reward row, the rolls become predictable, and the UI values must equal the sum of rows 3 and 4. A second case should cover a single level-up, and a third a player above level 25, whose every step must use index 24 for both the requirement and the rewards. The last should set a zero requirement and check that a run ends.

The comments need care as well. The header speaks of the level rising by one, the note above the condition describes the surplus being left to later runs, and the note on the rewards explains itself through the order of the writes. All of these become false, so they must say that one run can gain several levels and that the UI shows totals. The statement that a LevelSync is queued on every run remains true.

@@ -1,8 +1,9 @@
 /*
- * Levels the player up when XP changes. If current XP reaches the requirement for the current
- * level, the level rises by one and the requirement is subtracted. Random gold, meat and token
- * rewards are then rolled and shown in the level-up UI, gold and meat are credited, and auto
- * battle is switched off. Requirement and reward tables are indexed by the level capped at 25. A
+ * Levels the player up when XP changes. While current XP reaches the requirement for the current
+ * level, the level rises by one and the requirement is subtracted, so one run can gain several
+ * levels. Random gold, meat and token rewards are rolled for each level gained. Their totals are
+ * shown in the level-up UI, gold and meat are credited, and auto battle is switched off.
+ * Requirement and reward tables are indexed by the level capped at 25. A
  * LevelSync is queued on every run, whether or not the player levelled up.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public class LevelSystem : ReactiveSystem<PlayerEntity>
 {
+    // Last level with its own row in the requirement and reward tables.
+    private const int MaxTableLevel = 25;
+
     private WalletService wallet;
     private GameContext gameContext;
     private PlayerContext playerContext;
@@ -45,31 +49,42 @@
         var playerLevel = playerData.playerLevel.level;
         var xp = playerData.xP.value;
 
-        // Levels above 25 reuse the 25th table entry. Example: level 3 with 250 XP and xpToPass[2]
-        // of 200 becomes level 4 with 50 XP.
-        var playerLevelClamp = Mathf.Min(25, playerLevel);
-        var levelNeeded = configData.levelDataConfig.xpToPass[playerLevelClamp - 1];
+        var levelNeeded = configData.levelDataConfig.xpToPass[GetTableIndex(playerLevel)];
 
-        // Only one level is gained per run; ReplaceXP triggers this system again, so a surplus
-        // that covers further levels is handled on later runs.
         if (xp >= levelNeeded)
         {
             AppServices.Audio.PlayEffect("level_up", 1f, 1f);
-            var currentLevel = playerLevel + 1;
-            xp -= levelNeeded;
+            var currentLevel = playerLevel;
+            var goldReward = 0;
+            var meatReward = 0;
+            var tokenReward = 0;
+
+            // Gains every level the XP covers. Example: level 3 with 600 XP, xpToPass[2] of 200 and
+            // xpToPass[3] of 300 becomes level 5 with 100 XP, if xpToPass[4] is above 100.
+            do
+            {
+                xp -= levelNeeded;
+                currentLevel++;
+
+                // Rewards come from the new level's row: reaching level 4 uses index 3.
+                goldReward += GetRandomGoldForLevelUp(currentLevel);
+                meatReward += GetRandomMeatForLevelUp(currentLevel);
+                tokenReward += GetRandomTokenForLevelUp(currentLevel);
+
+                levelNeeded = configData.levelDataConfig.xpToPass[GetTableIndex(currentLevel)];
+            }
+            // A requirement of zero would never end the loop, so such a level is left to the run
+            // that ReplaceXP triggers.
+            while (levelNeeded > 0 && xp >= levelNeeded);
+
             playerData.ReplacePlayerLevel(currentLevel);
             playerData.ReplaceXP(xp);
-
-            // Rewards are rolled after ReplacePlayerLevel, so they come from the new level's row:
-            // reaching level 4 uses index 3.
-            var goldReward = GetRandomGoldForLevelUp();
-            var meatReward = GetRandomMeatForLevelUp();
-            var tokenReward = GetRandomTokenForLevelUp();
 
             UiContext uiContext = Contexts.sharedInstance.ui;
 
             // Creates the level-up UI entity on first use and replaces its rewards after that,
-            // since the component is unique in the UI context.
+            // since the component is unique in the UI context. The rewards shown are the totals
+            // for all levels gained in this run.
             if (!uiContext.hasLevelUpUi)
             {
                 UiEntity uiEntity = uiContext.CreateEntity();
@@ -97,38 +112,38 @@
         GameServices.Sync.Add(new LevelSync());
     }
 
-    private int GetRandomMeatForLevelUp()
+    // Levels above MaxTableLevel reuse the last table entry.
+    private static int GetTableIndex(int level)
+    {
+        return Mathf.Min(MaxTableLevel, level) - 1;
+    }
+
+    private int GetRandomMeatForLevelUp(int level)
     {
         var configData = ConfigManager.GetConfigEntity("leveling_data");
-        var playerData = Contexts.sharedInstance.player.playerDataEntity;
-        var playerLevel = playerData.playerLevel.level;
-        var playerLevelClamp = Mathf.Min(25, playerLevel);
-        var maxMeatReward = configData.levelDataConfig.maxMeatsRewarded[playerLevelClamp - 1];
-        var minMeatReward = configData.levelDataConfig.minMeatsRewarded[playerLevelClamp - 1];
+        var tableIndex = GetTableIndex(level);
+        var maxMeatReward = configData.levelDataConfig.maxMeatsRewarded[tableIndex];
+        var minMeatReward = configData.levelDataConfig.minMeatsRewarded[tableIndex];
         // Random.Range with int bounds excludes the maximum, so the + 1 makes the configured
         // maximum reachable.
         return Random.Range(minMeatReward, maxMeatReward + 1);
     }
 
-    private int GetRandomTokenForLevelUp()
+    private int GetRandomTokenForLevelUp(int level)
     {
         var configData = ConfigManager.GetConfigEntity("leveling_data");
-        var playerData = Contexts.sharedInstance.player.playerDataEntity;
-        var playerLevel = playerData.playerLevel.level;
-        var playerLevelClamp = Mathf.Min(25, playerLevel);
-        var maxReward = configData.levelDataConfig.maxTokensRewarded[playerLevelClamp - 1];
-        var minReward = configData.levelDataConfig.minTokensRewarded[playerLevelClamp - 1];
+        var tableIndex = GetTableIndex(level);
+        var maxReward = configData.levelDataConfig.maxTokensRewarded[tableIndex];
+        var minReward = configData.levelDataConfig.minTokensRewarded[tableIndex];
         return Random.Range(minReward, maxReward + 1);
     }
 
-    private int GetRandomGoldForLevelUp()
+    private int GetRandomGoldForLevelUp(int level)
     {
         var configData = ConfigManager.GetConfigEntity("leveling_data");
-        var playerData = Contexts.sharedInstance.player.playerDataEntity;
-        var playerLevel = playerData.playerLevel.level;
-        var playerLevelClamp = Mathf.Min(25, playerLevel);
-        var maxReward = configData.levelDataConfig.maxGoldRewarded[playerLevelClamp - 1];
-        var minReward = configData.levelDataConfig.minGoldRewarded[playerLevelClamp - 1];
+        var tableIndex = GetTableIndex(level);
+        var maxReward = configData.levelDataConfig.maxGoldRewarded[tableIndex];
+        var minReward = configData.levelDataConfig.minGoldRewarded[tableIndex];
         // The gold bounds are cast to int before the same inclusive roll.
         return Random.Range((int) minReward, (int) maxReward + 1);
     }
